The progress dialog always shows the same fixed message for its whole run, so a user watching a slow load cannot tell which step is being worked on. Callers should be able to update the message as they advance the bar, and long messages must stay inside the dialog.

Today the dialog sets `lblProgressMessage.Text` once in the constructor from `Resources.strlblProgress`. After that the only operation is `Increment()`, which pumps messages with `Application.DoEvents()` and moves the bar by one. The text therefore never changes. The caller already loops over its pages and calls `Increment()` once per page, so it knows exactly what it is about to do. It just has no way to say so.

I am making the message an optional parameter of `Increment` rather than adding a separate setter or a second method. The existing call `progress.Increment()` still compiles and behaves as before, and a caller that wants status text passes it in the same call that advances the bar. I assign the label before `Application.DoEvents()` so the repaint that `DoEvents` triggers picks up the new text, though the bar only moves after that call. A null message leaves the current text alone. An empty string clears it, because the caller asked for that explicitly.

The label is currently `AutoSize = true` and starts at x 9 in a client area 282 wide. A long page name would grow it past the right edge and be cut off without any indication. I am giving the label a fixed size of 258 by 17, matching the width of the bar below it, and turning on `AutoEllipsis` so overlong text ends in an ellipsis. The default resource text is probably short enough that nothing changes visually when no message is passed.

Here is how the two kinds of call behave. `Increment()` on a dialog built with max 5 moves the bar from 0 to 1 and keeps the resource text, before and after this change. `Increment("Loading page 2")` moves the bar the same way and now shows "Loading page 2" above it. A test should check both points: the label text changes only when a non-null message is passed, and the bar value rises by exactly one in either case.

@@ -26,10 +26,16 @@
 
         /// <summary>
         /// Pumps pending window messages first, so the dialog repaints while the caller is busy
-        /// with its work.
+        /// with its work. When a message is given, it replaces the text shown above the bar;
+        /// otherwise the current text stays.
         /// </summary>
-        public void Increment()
+        /// <param name="message">Optional text describing the step now in progress.</param>
+        public void Increment(string message = null)
         {
+            if (message != null)
+            {
+                lblProgressMessage.Text = message;
+            }
             Application.DoEvents();
             progressBar1.Increment(1);
         }
@@ -49,10 +55,11 @@
             this.progressBar1 = new ProgressBar();
             this.SuspendLayout();
 
-            this.lblProgressMessage.AutoSize = true;
+            this.lblProgressMessage.AutoEllipsis = true;
+            this.lblProgressMessage.AutoSize = false;
             this.lblProgressMessage.Location = new System.Drawing.Point(9, 24);
             this.lblProgressMessage.Name = "lblProgressMessage";
-            this.lblProgressMessage.Size = new System.Drawing.Size(0, 17);
+            this.lblProgressMessage.Size = new System.Drawing.Size(258, 17);
             this.lblProgressMessage.TabIndex = 0;
 
             this.progressBar1.Location = new System.Drawing.Point(12, 53);
